When someone chooses to create a new shared parameter and no such parameter can be found afterwards, for example because they backed out of creating it, the whole selection ends with nothing chosen. They have to start the command again just to pick one of the parameters that were already on offer.

In that case the parameter list should open again, unchanged, with a prompt saying that no new parameter is available, so the user can pick an existing one, try creating again, or close the dialog. A successful creation and an ordinary pick should behave as they do today.

Creation and selection are one step for the user, but the present code lets a failed creation throw away the selection. After `CreateSharedParameter` returns a name, the elements' parameters are read again and `Find` looks for a shared parameter with that name. If there is no match, `paramInfo` becomes null, and the next statement reads `paramInfo.Guid` to build the `DisplayModel`. That throws, the catch writes the exception to debug output, and null goes back to the caller. The comment above the search describes exactly this.

So a missing new parameter looks the same as choosing nothing at all. The caller cannot react sensibly, because null carries no reason, and the user sees only that the dialog has gone. The provider is the one place that knows the difference: it has just tried to create something and failed to find it. The recovery therefore belongs here and not in the calling code. At least one caller asks for an image reference parameter; a category may well have few of those, so the create entry is probably a common choice there.

The simplest recovery is to show the list again. I keep the existing body, with its try and catch, as a private method `SelectOrCreate` that handles one round of the dialog, and let `Provide` repeat it while the new parameter is missing. `Provide` keeps its signature, so callers need no change. Each round builds a fresh view model and a fresh window, so I am not relying on a closed window being shown a second time.

I considered calling `Provide` from inside itself at the point of failure. That would work, but each abandoned creation would sit inside the try block of the previous one, and the prompt for the second round would need some state on the object. A loop with one boolean is easier to follow. I also considered falling back silently to the first available item, but writing a calculated value into a parameter the user did not choose would be worse than returning nothing.

The signal between the two methods is an `out` flag, not a null result, because null also has to mean that the user is finished. `SelectOrCreate` sets `isNewParameterMissing` to false before it enters the try block and sets it to true only right before the early return for a missing parameter. An exception in any other place therefore leaves the flag false and ends the loop, so a dialog that cannot open does not reopen forever. Closing the dialog without a pick should also end the selection with null, and that is worth a check of its own.

Take a user who picks the create entry, where the call returns the name "Code" but no shared parameter called "Code" turns up among the elements. Today `Find` gives null, reading `Guid` throws, and the caller receives null. With the new behaviour the flag is true, the list opens again, and if the user then picks an existing parameter "Comments", that `ParamInfo` is returned. If "Code" is found the first time, the early return is skipped, the entry is added as before, and "Code" is returned after one dialog.

The repeated read can also produce no list at all, since the result goes through `?.ToList()`. At present `tempList.Find` would then throw while `paramInfo` still holds the create entry, so that placeholder would be returned as if it were a real target. To the user this is the same situation, no usable new parameter, so I use `tempList?.Find` and send it down the same path. An exception thrown by `CreateSharedParameter` itself still goes to the catch as today; whether backing out ever shows up that way has to be checked in that method.

`AvailableItems` must not change in a failed round. The check sits before the `Add`, so the second dialog offers the same entries as the first, including the create entry. The summary on the property says that `Provide` adds to the list without any condition. I make it say that this happens only when a new parameter is created and found, and I extend the header comment to cover the reopened dialog.

A list that reappears without a word would look like a glitch, so the second round needs its own prompt. I word it as no new parameter being available, not as nothing having been created, because creation may have succeeded while the elements do not carry the parameter. The text goes through `TranslationUtilities.GetText` with a new key and an English default, like the present prompt, whose key and text stay the same for the first round. Translations for the new key will probably have to be supplied separately.

Building the prompt happens inside the try block of `SelectOrCreate`, through a small `GetMessage` method, because the present call to `GetText` is made there too. Putting it in `Provide` would let a failure in the translation lookup escape to the caller, where today it is caught. That is why `SelectOrCreate` takes a boolean for a repeated round and not a finished message.

A test needs a way to stand in for the window and for parameter creation, which probably means checking by hand in the host application at first. The cases to pin down are a creation that gives no match followed by an existing pick, which must return that pick and leave `AvailableItems` with its original count; two failed creations in a row; a failed creation followed by closing the dialog, which must return null; and a successful creation, which must show one dialog and add exactly one entry.

@@ -2,8 +2,9 @@
  * Shows a list dialog of candidate parameters and returns the one the user picks as the place to
  * write a calculated value. If the pick is the create-shared-parameter entry, it creates a shared
  * parameter on the category, reads the elements' parameters again to find the new one by name, and
- * adds it to the offered items, re-sorted. Any exception goes to debug output, and whatever
- * paramInfo holds at that moment is returned.
+ * adds it to the offered items, re-sorted. If no new parameter is found, the dialog opens again so
+ * that the user can pick another entry. Any exception goes to debug output and ends the selection,
+ * and whatever paramInfo holds at that moment is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,10 @@
         private IEnumerable<IBimElement> _elements;
 
         /// <summary>
-        /// Provide adds to this list and then replaces the property with a new sorted list, so a
-        /// caller holding the original list sees the added entry but not the new order.
+        /// When a new parameter is created and found, Provide adds it to this list and then
+        /// replaces the property with a new sorted list, so a caller holding the original list
+        /// sees the added entry but not the new order. A creation that gives no parameter leaves
+        /// the list as it was.
         /// </summary>
         public List<DisplayModel<ParamInfo>> AvailableItems { get; set; }
         private ForgeTypeId _parameterType = new ForgeTypeId();
@@ -52,8 +55,30 @@
             this._parameterType = parameterType;
         }
 
+        /// <summary>
+        /// Shows the list, and shows it again each time a creation gives no new parameter.
+        /// Returns null when the dialog is closed without a pick.
+        /// </summary>
         public ParamInfo Provide()
         {
+            ParamInfo paramInfo;
+            bool isNewParameterMissing = false;
+            do
+            {
+                paramInfo = this.SelectOrCreate(isNewParameterMissing, out isNewParameterMissing);
+            }
+            while (isNewParameterMissing);
+
+            return paramInfo;
+        }
+
+        /// <summary>
+        /// Runs one round of the dialog. isNewParameterMissing is true only if the user asked for
+        /// a new parameter and none was found afterwards.
+        /// </summary>
+        private ParamInfo SelectOrCreate(bool isRepeated, out bool isNewParameterMissing)
+        {
+            isNewParameterMissing = false;
             ParamInfo paramInfo = null;
             try
             {
@@ -61,7 +86,7 @@
                 SelectItemWithListViewShower<ParamInfo> window = new SelectItemWithListViewShower<ParamInfo>
                 (
                     vm: vm,
-                    message: TranslationUtilities.GetText("messageSelectParameterToEnterCalculatedValueIn", "Select parameter to enter calculated value"),
+                    message: this.GetMessage(isRepeated),
                     isAutoWindowSize: true
                 );
                 window.Window.Width += 100;
@@ -74,10 +99,17 @@
                     string name = InstaceTextParametersGetter.CreateSharedParameter(this._docH.Doc, this._cat, this._parameterType, "SortMark");
 
                     // Parameters are read again after creation so that the new shared parameter
-                    // can be matched by IsShared and the returned name. If Find yields null, the
-                    // Add below throws and null is returned.
+                    // can be matched by IsShared and the returned name.
                     List<ParamInfo> tempList = new ParamInfosByElementsProvider(this._docH).Provide(this._elements)?.ToList();
-                    paramInfo = tempList.Find(p => p.IsShared && p.Name == name);
+                    paramInfo = tempList?.Find(p => p.IsShared && p.Name == name);
+
+                    // Nothing was created, or the elements do not carry the new parameter.
+                    // AvailableItems stays untouched and the user gets to choose again.
+                    if (paramInfo == null)
+                    {
+                        isNewParameterMissing = true;
+                        return null;
+                    }
 
                     this.AvailableItems.Add(new DisplayModel<ParamInfo>(paramInfo.Guid, paramInfo.NameSource, paramInfo));
                     // Items are ordered first by the integer value of Source, then by Name using
@@ -95,5 +127,18 @@
 
             return paramInfo;
         }
+
+        /// <summary>
+        /// Prompt of the dialog. A repeated dialog says why the list is shown again.
+        /// </summary>
+        private string GetMessage(bool isRepeated)
+        {
+            if (isRepeated)
+            {
+                return TranslationUtilities.GetText("messageNoNewParameterSelectParameterToEnterCalculatedValueIn", "No new parameter is available. Select parameter to enter calculated value or create one");
+            }
+
+            return TranslationUtilities.GetText("messageSelectParameterToEnterCalculatedValueIn", "Select parameter to enter calculated value");
+        }
     }
 }
